When the About window cannot open the help document or save the version report, it leaves no trace of why. A missing registry entry, a missing viewer program and a malformed open command all end in the same plain failure, and an exception during saving is discarded completely. Anyone supporting an installation has to guess. We want each of these failures to write a short diagnostic line to the standard .NET trace output, naming the file, registry key or exception involved. What the user sees, and when each action succeeds or fails, should stay as it is today.

The help path and the save path share one weakness: they reduce several distinct causes to a single value and then forget the cause. StartReadFileProcess answers false when a registry key is absent, when the extension has no default class, when the class has no open command, and when the program it names is not on disk. SaveVersionInfo answers 0 for empty label text and for any exception, and its catch block is empty. MainWindow opens this form from its About entry with the parameterless constructor, so these are ordinary user actions, and a failure in them should be explainable afterwards.

I want the reason recorded at the point where it is still known. By the time a bool or an int reaches the click handlers, the key name, the command text or the exception is gone. Changing the return types to carry a reason would also work, but it would reshape two methods and their callers just to pass a string along. A trace line next to each failing return keeps the control flow as it is.

For the output I use System.Diagnostics.Trace, which is in the standard library and needs no new import because the file already writes such names in full. The rest of the program may have its own log, but I would have to check that before relying on it, and a trace listener can feed one later. The calls depend on the TRACE symbol being defined for the build. That is the usual project default, though it still has to be checked here. A small private helper, TraceFailure, fixes the wording and the category so that all lines from this form can be filtered together.

GetRegistryKey is the right place to report missing keys, because only it knows how far along the chain it got. Today the first failed OpenSubKey returns null at once and a later one breaks out of the loop with regKey1 already null, so the caller cannot tell which step was missing. I build the name from regKey.Name and the names joined up to and including index i. The early guards for null or empty input stay silent. If the SOFTWARE, Classes lookup itself fails, that failure has already been traced, and the later calls with a null key would only add noise.

Take a machine where .pdf has no entry under the local machine classes. Under the present lines key1 is null and StartReadFileProcess returns false, with nothing else to go on. Under the new lines it still returns false, but the trace first receives "AboutForm: Open registry key failed: HKEY_LOCAL_MACHINE\SOFTWARE\Classes\.pdf was not found". If instead the class is there but its open subkey is not, the line ends at shell\open rather than at the full path, which shows exactly where the association stops.

That is also why I add nothing to the two checks on key1 and key2: the lookup has spoken for them. The two checks on default values are different, since the key exists and only its value is null. Those get their own line with key1.Name or key2.Name.

The missing program case deserves the most detail. The code tests File.Exists on what RemoveChars leaves of the command, and that text may not be a clean path. With a command of "C:\V\v.exe" /n "%1", the remaining text is C:\V\v.exe /n with a trailing space, which is probably not an existing file, so the method returns false although the viewer may be installed. I keep the unprocessed command in a local variable and trace both it and the derived text, the latter in square brackets so that a stray switch or space stands out. I leave the parsing alone, because correcting it would alter which viewers start, and that is a separate decision.

When neither help file exists, the user gets the help file warning, but nothing says which locations were tried. One of them probably depends on the UI culture, so I trace szHelp and szPath together. The message box and its text stay as they are.

On the save side the bare catch becomes one that names the exception, traces its type and message with the target file name, and still lets the method return 0. A read-only folder, for example, gives 0 today with no explanation; afterwards it also gives a line containing System.UnauthorizedAccessException. The empty label case gets a line of its own, since the comment above the method says that an empty file is created there and 0 returned. I adjust that comment to say that both cases are traced.

An exception from p.Start() propagates today and keeps doing so, as it is not lost. A test should attach a listener and check that a missing key, a missing default value, a missing program and an unwritable target each produce one line naming the right item. It should also pin that the results remain false and 0 in those cases, and that a successful save still returns 1 and traces nothing.

@@ -545,6 +545,8 @@
             }
             else
             {
+                // The message box does not say which files were looked for, so the trace does.
+                TraceFailure("Open help", "neither " + szHelp + " nor " + szPath + " exists");
                 string szErr = ResString.GetEnumDisplayName(typeof(UIError), UIError.UI_Warning_HelpFileError);
                 MessageBox.Show(szErr, ResString.GetProductName(), MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
@@ -560,14 +562,24 @@
 			if (names.Length == 0) return null;
 
 			Microsoft.Win32.RegistryKey regKey1 = regKey.OpenSubKey(names[0]);
-			if (regKey1 == null) return null;
+			if (regKey1 == null)
+			{
+				TraceFailure("Open registry key", regKey.Name + "\\" + names[0] + " was not found");
+				return null;
+			}
 
 			for (int i = 1; i < names.Length; ++i)
 			{
 				regKey1 = regKey1.OpenSubKey(names[i]);
 				// After a failed step regKey1 is null, so breaking here makes the method return
 				// null.
-				if (regKey1 == null) break;
+				if (regKey1 == null)
+				{
+					// Only the part of the chain up to the failed step is named.
+					TraceFailure("Open registry key",
+						regKey.Name + "\\" + string.Join("\\", names, 0, i + 1) + " was not found");
+					break;
+				}
 			}
 
 			return regKey1;
@@ -615,14 +627,23 @@
             if (key1 == null) return false;
 
             string s = (string)key1.GetValue("");
-            if (s == null) return false;
+            if (s == null)
+            {
+                TraceFailure("Open " + fileName, key1.Name + " has no default value");
+                return false;
+            }
 
             Microsoft.Win32.RegistryKey key2;
             key2 = GetRegistryKey(key, new string[] { s, "shell", "open", "command" });
             if (key2 == null) return false;
 
-            string exe = RemoveChars((string)key2.GetValue(""));
-            if (exe == null) return false;
+            string command = (string)key2.GetValue("");
+            string exe = RemoveChars(command);
+            if (exe == null)
+            {
+                TraceFailure("Open " + fileName, key2.Name + " has no default value");
+                return false;
+            }
 
             if (System.IO.File.Exists(exe))
             {
@@ -634,11 +655,24 @@
                 return true;
             }
             else
+            {
+                // The brackets make a leftover switch or trailing space in the path visible.
+                TraceFailure("Open " + fileName, "program [" + exe + "] does not exist, open command is "
+                             + command);
                 return false;
+            }
+        }
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners under the category "AboutForm". It
+        /// shows nothing to the user.
+        /// </summary>
+        private static void TraceFailure(string szAction, string szReason)
+        {
+            System.Diagnostics.Trace.WriteLine(szAction + " failed: " + szReason, "AboutForm");
         }
         /// <summary>
         /// Returns 1 on success and 0 otherwise. Empty label text still creates an empty file but
-        /// returns 0, and any exception is swallowed into 0.
+        /// returns 0, and any exception is swallowed into 0. Both cases are traced.
         /// </summary>
         int SaveVersionInfo(string sFileName)
         {
@@ -655,10 +689,14 @@
                     fs.Write(System.Text.Encoding.ASCII.GetBytes(this.m_LabelVersion.Text), 0, this.m_LabelVersion.Text.Length);
                     nResult = 1;
                 }
-            }
-            catch
-            {
-
+                else
+                {
+                    TraceFailure("Save " + sFileName, "the version label has no text");
+                }
+            }
+            catch (System.Exception ex)
+            {
+                TraceFailure("Save " + sFileName, ex.GetType().FullName + ": " + ex.Message);
             }
             finally
             {
